The two LoadDocumentByHtml overloads in RichEdit each spell out the same rules for the url, the fixed Html format and the joined attachment list. A future change to how attachments are sent could easily reach one overload and miss the other. Those shared rules should be stated once, while both overloads keep their signatures and send the control exactly what they send today.

Both overloads of LoadDocumentByHtml start by building a JSONObject the same way: "url" from the caller, "format" fixed to LoadDocumentType.Html, and "attchs" holding the attachment names joined with commas, but only when the array is neither null nor empty. After that they differ in a single respect: the overload that takes AttchmentUrl also writes "attchsdic". The condition on "attchs" is the part that worries me, because it is a real rule about what the control receives, it exists twice, and only one of the two copies carries the comment that explains it.

The tempting shortcut is to let the shorter overload call the longer one with a null AttchmentUrl. That would change what is sent, because the longer overload writes "attchsdic" on every call, null included, so the shorter one would start sending a key it leaves out today. I can't tell from here whether the control treats a missing key and a null one alike, so I don't want to depend on it. Making "attchsdic" conditional on a non-null value has the mirror-image problem: it would drop a key that callers of the longer overload send now.

So I move only the common beginning into a private method, CreateHtmlDocumentArg, which returns the JSONObject with "url", "format" and, where it applies, "attchs". Each overload then adds its own remaining keys and invokes LoadDocument as before. I leave "iserrordeal" in the overloads on purpose: today it is assigned last, after "attchsdic" in the longer one, and putting it into the shared method would alter the order of assignment. The method is a plain private instance member, and the comments about the fixed format and the non-empty array move there with the code they describe.

Take url "doc.html" with attachments ["a.png","b.png"] and the default flag. Under the present lines the shorter overload sends "url" as "doc.html", "format" as Html, "attchs" as "a.png,b.png" and "iserrordeal" as false; under the new lines it sends the same four keys, assigned in the same order. With a null array and a null AttchmentUrl, the longer overload sends "url", "format", "attchsdic" as null and "iserrordeal", with no "attchs", both before and after. An empty array behaves like a null one in either overload.

Nothing else has to change, since the signatures, parameter names and default values stay put and the new method is private. A test should capture the argument given to InvokeControlMethod and pin down three things: "attchs" is absent for null and empty arrays in both overloads, "attchsdic" is absent from the shorter overload, and "attchsdic" is present in the longer one even when its value is null. The second of these is the one a later attempt to merge the overloads completely would be most likely to break.

@@ -183,37 +183,40 @@
         public void LoadDocumentByHtml(string url,string[] Attchments,bool iserrordeal=false)
         {
             //加载文档
+            var arg = CreateHtmlDocumentArg(url, Attchments);
+            arg["iserrordeal"] = iserrordeal;
+            this.FormState.InvokeControlMethod(this.ControlAppearance, "LoadDocument", new object[] { arg });
+        }
+        /// <summary>
+        /// 打开文档并指定附件相对协作目录目录关系并指定附件目录原地址用来做文件替换值定位
+        /// </summary>
+        public void LoadDocumentByHtml(string url, string[] Attchments,string AttchmentUrl, bool iserrordeal = false)
+        {
+            //加载文档
+            var arg = CreateHtmlDocumentArg(url, Attchments);
+            // "attchsdic" is written on every call, even when AttchmentUrl is null. This is the
+            // one difference from the overload above.
+            arg["attchsdic"] = AttchmentUrl;
+            arg["iserrordeal"] = iserrordeal;
+            this.FormState.InvokeControlMethod(this.ControlAppearance, "LoadDocument", new object[] { arg });
+        }
+        /// <summary>
+        /// Builds the part of the LoadDocument argument that both LoadDocumentByHtml overloads
+        /// share. Each overload adds its remaining keys itself.
+        /// </summary>
+        private JSONObject CreateHtmlDocumentArg(string url, string[] attchments)
+        {
             var arg = new JSONObject();
             arg["url"] = url;
             // The format is fixed to Html, unlike LoadDocument, which takes it from the caller.
             arg["format"] = LoadDocumentType.Html;
             // "attchs" is written only for a non-empty array. For example, ["a.png","b.png"]
             // becomes "a.png,b.png".
-            if (Attchments != null && Attchments.Length > 0)
-            {
-                arg["attchs"] = string.Join(",", Attchments);
-            }
-            arg["iserrordeal"] = iserrordeal;
-            this.FormState.InvokeControlMethod(this.ControlAppearance, "LoadDocument", new object[] { arg });
-        }
-        /// <summary>
-        /// 打开文档并指定附件相对协作目录目录关系并指定附件目录原地址用来做文件替换值定位
-        /// </summary>
-        public void LoadDocumentByHtml(string url, string[] Attchments,string AttchmentUrl, bool iserrordeal = false)
-        {
-            //加载文档
-            var arg = new JSONObject();
-            arg["url"] = url;
-            arg["format"] = LoadDocumentType.Html;
-            if (Attchments != null && Attchments.Length > 0)
-            {
-                arg["attchs"] = string.Join(",", Attchments);
-            }
-            // "attchsdic" is written on every call, even when AttchmentUrl is null. This is the
-            // one difference from the overload above.
-            arg["attchsdic"] = AttchmentUrl;
-            arg["iserrordeal"] = iserrordeal;
-            this.FormState.InvokeControlMethod(this.ControlAppearance, "LoadDocument", new object[] { arg });
+            if (attchments != null && attchments.Length > 0)
+            {
+                arg["attchs"] = string.Join(",", attchments);
+            }
+            return arg;
         }
         /// <summary>
         /// options is forwarded unchanged as the only argument of PrintDocument.
